The members of this UI class that forward to the wrapped provider's own UI repeat themselves. The credentials and display-info members each work out the inner URI and look up its UI, and both call the result a provider although it is a UI. The composed-text format is spelled out twice, the display fallback is mixed with the decoration, and Browse has a separate exit for a null result. Please state each of these rules once, so a later change cannot reach one place and miss another. Results, texts and order of calls must stay exactly as they are.

The class is a thin layer: it receives a wrapping URI or a dialog choice, finds the UI that belongs to the wrapped provider, and hands the call on. That makes the step from wrapping URI to inner UI its central rule. Today the rule is written out in full in both GetCredentialsFromUser and GetDisplayInfo: each calls Utils.GetInnerProviderUri, then passes the result to TranslationProviderManager.GetTranslationProviderWinFormsUI, then tests for null.

Both copies also store the result in a local called innerProvider. It is not a provider; it is the UI object on which GetCredentialsFromUser or GetDisplayInfo is then called. In a class where real providers are wrapped in GenericAnyTMProvider, that name misleads. Fixing it in two places and leaving the copies would cure the smaller half of the problem, so I want the lookup to live in one method and the locals to be called innerWinFormsUi.

The callers need two things from the lookup: the UI, and the inner URI, because both forward that URI and not the wrapping one. A helper that returned only the UI would force each caller to compute the URI again, which brings the duplication back. I therefore return the UI and give the inner URI through an out parameter. A small result class would also work, but it is a lot of ceremony for two values used on the next line.

I also consider a helper that takes a delegate and a fallback value, so that even the null test is shared. I reject it. The two members react differently to a missing UI: one answers false, the other builds a display info from the wrapping URI. Hiding that behind lambdas makes the difference harder to see, and the difference is the interesting part.

With the lookup shared, GetCredentialsFromUser becomes a single condition: there is an inner UI, and that UI obtains the credentials. Because && short-circuits, a null UI still gives false without any call, and otherwise the inner result is returned unchanged. The four arguments keep their values and order: owner, the inner URI, the provider state and the credential store.

GetDisplayInfo does two jobs at present. It picks the undecorated info, either from the inner UI or from a new TranslationProviderDisplayInfo whose Name is the wrapping URI as text, and then it decorates Name and TooltipText. I separate the two, so the member reads as get the inner info, compose the name, compose the tooltip. The fallback moves to its own method, together with the comment that explains why the wrapping URI serves as the name.

The decoration itself is string.Format with StringResources.AnyTMComposed, written once for the name and once for the tooltip. The existing comment has to tell the reader that both use the same format, which is a sign that the code should say so itself. One method taking the inner text does that. The object that comes back from the inner UI is still modified in place and returned, exactly as now; making a copy would be a behaviour change, and nobody asks for one.

The tooltip has an edge case worth keeping. If no inner UI exists, the fallback info sets only Name, so TooltipText is probably null. Take the wrapping URI anytm.sample://memory/one with no UI registered for its inner URI. Under the present lines Name becomes the format applied to anytm.sample://memory/one, and TooltipText becomes the format applied to null, which string.Format renders as an empty insertion. Under the new lines the same two values go through the same format, so both texts are identical. I do not add a special case for null, since that would alter what is displayed.

For the same URI, GetCredentialsFromUser gives false today through the early return, and gives false afterwards because the left side of the condition is false. If a UI is registered and the user confirms, the inner call returns true and so does this member, before and after. If the user cancels, the inner answer is passed on untouched as well.

SupportsTranslationProviderUri contains a related repetition: it asks two more specific wrappers, AnyFileBasedTMWinFormsUI and AnyServerBasedTMWinFormsUI, the same question and negates both answers. Its comment describes one idea, that this class is the fallback when neither claims the URI. I give that idea a name by moving the pair into one method joined with ||, and negate it once. By De Morgan the outcome is the same, and the evaluation order holds too: the file-based wrapper is asked first, and the server-based one is created only if the first declines.

Two inputs show it. For file:///c:/a.txt the scheme is file, StartsWith fails, and the answer is false without either wrapper being created, in both forms. For an anytm. URI that the file-based wrapper claims, the present lines stop at the first negated term and give false; the new lines get true from the method, negate it, and give false. I keep creating the wrappers per call and do not hold them in a static field, because that would change when their constructors run and has nothing to do with the repetition.

In Browse, the null check on result is a separate block whose only purpose is to hand the null on. I fold it into the return as a conditional, so the statement tells the whole outcome: null stays null, anything else is wrapped one-to-one. An array of two providers still gives an array of two GenericAnyTMProvider objects, and an empty array still gives an empty one. It stays important that null and empty are not merged, because a caller may well treat a cancelled choice differently from an empty one. The conditional stays next to the Browse call on the dialog's selected UI, so I do not disturb how long the dialog lives.

The new methods are private and static, since none of them needs the logger factory or the message service, and they go after the region that holds the interface members because they are not part of that interface. The helper's return type is ITranslationProviderWinFormsUI, the interface this class implements and the one whose members are called on the lookup result. No public signature changes, so nothing outside the class has to follow, and no new import is needed.

A test should pin down the outcomes that a tidy-up like this can quietly break. For display info: with no inner UI, the name is the composed wrapping URI and the tooltip is the format with an empty insertion; with an inner UI, both texts are composed exactly once. For credentials: false without an inner UI, and otherwise the inner answer, with the inner URI as the argument. For URI support: false for a foreign scheme, and false when either specific wrapper claims the URI. The lookup goes through a static manager, so such tests probably need registered sample providers and not simple mocks; that still has to be checked.

@@ -57,13 +57,11 @@
 				// The chosen UI browses with the real language pairs, since the generic wrapper
 				// has no language-pair settings of its own.
 				var result = dlg.SelectedTranslationProviderWinformsUI.Browse(owner, languagePairs, credentialStore);
-				if (result == null)
-				{
-					return null;
-				}
-				// Every provider returned is wrapped one-to-one; an empty array yields an empty
-				// array.
-				return Array.ConvertAll(result, p => new GenericAnyTMProvider(p));
+				// A null result is handed on as null. Otherwise every provider returned is wrapped
+				// one-to-one; an empty array yields an empty array.
+				return result == null
+					? null
+					: Array.ConvertAll(result, p => new GenericAnyTMProvider(p));
 			}
 		}
 
@@ -106,30 +104,20 @@
 			string translationProviderState,
 			ITranslationProviderCredentialStore credentialStore)
 		{
-			var innerUri = Utils.GetInnerProviderUri(translationProviderUri);
-			var innerProvider = TranslationProviderManager.GetTranslationProviderWinFormsUI(innerUri);
-			if (innerProvider == null)
-			{
-				return false;
-			}
-			return innerProvider.GetCredentialsFromUser(owner, innerUri,
-				translationProviderState, credentialStore);
+			var innerWinFormsUi = FindInnerWinFormsUi(translationProviderUri, out var innerUri);
+			// Without an inner UI there is nothing that could ask the user.
+			return innerWinFormsUi != null
+				&& innerWinFormsUi.GetCredentialsFromUser(owner, innerUri,
+					translationProviderState, credentialStore);
 		}
 
 		public TranslationProviderDisplayInfo GetDisplayInfo(Uri translationProviderUri,
 			string translationProviderState)
 		{
-			var innerUri = Utils.GetInnerProviderUri(translationProviderUri);
-			var innerProvider = TranslationProviderManager.GetTranslationProviderWinFormsUI(innerUri);
-			// When no inner UI is found, the wrapping URI itself is used as the name, so display
-			// still works.
-			TranslationProviderDisplayInfo info = innerProvider == null
-				? new TranslationProviderDisplayInfo {Name = translationProviderUri.ToString()}
-				: innerProvider.GetDisplayInfo(innerUri, translationProviderState);
-			info.Name = string.Format(StringResources.AnyTMComposed, info.Name);
-			// The tooltip uses the same format as the name; a missing inner tooltip passes null
-			// into it.
-			info.TooltipText = string.Format(StringResources.AnyTMComposed, info.TooltipText);
+			TranslationProviderDisplayInfo info = GetInnerDisplayInfo(translationProviderUri,
+				translationProviderState);
+			info.Name = ComposeText(info.Name);
+			info.TooltipText = ComposeText(info.TooltipText);
 			return info;
 		}
 
@@ -141,12 +129,11 @@
 
         public bool SupportsTranslationProviderUri(Uri translationProviderUri)
 		{
-			// This acts as the fallback: it claims "anytm." URIs only when neither the file-based
-			// nor the server-based wrapper claims them.
+			// This acts as the fallback: it claims "anytm." URIs only when no more specific wrapper
+			// claims them.
 			return translationProviderUri.Scheme.StartsWith("anytm.",
 				StringComparison.InvariantCultureIgnoreCase)
-				&& !new AnyFileBasedTMWinFormsUI().SupportsTranslationProviderUri(translationProviderUri)
-				&& !new AnyServerBasedTMWinFormsUI().SupportsTranslationProviderUri(translationProviderUri);
+				&& !IsClaimedBySpecificWrapper(translationProviderUri);
 		}
 
 		public string TypeDescription => StringResources.AddAnyOtherTranslationProviderRegardlessOfTheLanguage;
@@ -154,5 +141,48 @@
         public string TypeName => StringResources.AnyTM_OtherTranslationProvider;
 
         #endregion
+
+		/// <summary>
+		/// Finds the UI of the wrapped provider. Callers forward the inner URI to that UI, so it is
+		/// handed out along with it.
+		/// </summary>
+		/// <returns>The inner UI, or null if none is registered for the inner URI.</returns>
+		private static ITranslationProviderWinFormsUI FindInnerWinFormsUi(Uri translationProviderUri,
+			out Uri innerUri)
+		{
+			innerUri = Utils.GetInnerProviderUri(translationProviderUri);
+			return TranslationProviderManager.GetTranslationProviderWinFormsUI(innerUri);
+		}
+
+		/// <summary>
+		/// Gets the display info of the wrapped provider, before any decoration. When no inner UI is
+		/// found, the wrapping URI itself is used as the name, so display still works.
+		/// </summary>
+		private static TranslationProviderDisplayInfo GetInnerDisplayInfo(Uri translationProviderUri,
+			string translationProviderState)
+		{
+			var innerWinFormsUi = FindInnerWinFormsUi(translationProviderUri, out var innerUri);
+			return innerWinFormsUi == null
+				? new TranslationProviderDisplayInfo {Name = translationProviderUri.ToString()}
+				: innerWinFormsUi.GetDisplayInfo(innerUri, translationProviderState);
+		}
+
+		/// <summary>
+		/// Decorates a text of the wrapped provider. The name and the tooltip share this format; a
+		/// missing inner tooltip passes null into it.
+		/// </summary>
+		private static string ComposeText(string innerText)
+		{
+			return string.Format(StringResources.AnyTMComposed, innerText);
+		}
+
+		/// <summary>
+		/// Tells whether the file-based or the server-based wrapper claims the URI.
+		/// </summary>
+		private static bool IsClaimedBySpecificWrapper(Uri translationProviderUri)
+		{
+			return new AnyFileBasedTMWinFormsUI().SupportsTranslationProviderUri(translationProviderUri)
+				|| new AnyServerBasedTMWinFormsUI().SupportsTranslationProviderUri(translationProviderUri);
+		}
     }
 }
